The expanded proposal type and its two validators carry more scaffolding and commentary than their content needs. The default term of 3 is written in two comments as well as in the property, so changing it would leave false comments behind. The opening comment says one validator needs valid payment details, although a proposal with no details at all passes. Single-rule constructors and an empty one are spread over many lines. Please tidy this so each fact is stated once and accurately. Validation results, messages, defaults, the full name and the serialized form must stay exactly as they are.

The code here does very little: some properties, two constructors, and two validators that hold one rule each. What makes it slower to read than it should be is repetition around that content. The default of Term is the clearest case. The initializer sets 3, the summary above it says both constructors start at 3, and the opening comment says Term stays 3 unless it is set afterwards. Only the first of these has any effect, and nothing ties the other two to it.

The opening comment also restates the validators, and it does so loosely. It says one of them needs valid payment details. The comment beside the actual rule is more careful: the child rules are skipped when PaymentDetails is null. So a new ProposalExpandedDto with no details passes AcceptedProposalValidator, which a reader of the summary alone would not expect. The cause is the same as with Term, namely that one fact is kept in two places and one copy has lost precision.

My approach is to give every fact a single home, next to the code that makes it true. The opening comment keeps the overview: the type adds plan and debtor details, there is a validator for each outcome, and the copy constructor leaves the added fields at their defaults. The number 3 then appears only in the initializer, and the summary above it says that both constructors start from that value without repeating it. The remark about null details moves out of the overview's reach and is spelled out at the rule, including its consequence that such a proposal passes.

I considered a named constant for the default term, but it does not earn its place. The literal is used once in code, directly on the property it belongs to, so a constant would add a second name to look up while the comments would still have to stop quoting the value. I also considered a common base class for the two validators, since both derive from AbstractValidator of ProposalExpandedDto. They share no rule and no message, so a base would only hide two short statements behind another type.

What does suit the validators is an expression body. Each constructor consists of exactly one fluent statement, and C# allows a constructor body to be a method call whose result is discarded. The returned rule builder is ignored today as well, so the rule is registered in the same way. The comments go above the constructors, where they describe the validator as a whole. If a second rule is ever needed, going back to a block body is trivial, so this does not box anyone in.

The empty parameterless constructor has to remain. Declaring the copy constructor removes the implicit one, and protobuf-net as well as new() with initializers depend on it. I only want it on one line, with the reason still stated, because an unexplained empty constructor invites somebody to delete it. The PaymentDetails assignment in the copy constructor likewise keeps its warning in a shorter form: it is the same instance on both sides, so changes made through one proposal show in the other. I leave that sharing alone, since cloning would change behaviour.

FullName currently joins three pieces with plus operators, and interpolation says the same thing more plainly. The point to check is null handling. With FirstName "A" and LastName "B" the present expression gives "A B", and so does the interpolated one. With FirstName null and LastName "B", concatenation treats null as empty and gives " B", and interpolation does likewise. With both null, each gives a single space. I do not trim the result, because the portal prints this value directly and a tidy-up is no reason to alter what it prints.

The validators can be traced in the same way. For RejectedReason set to three spaces, NotEmpty fails before and after, with the text "Field empty. Please ensure the above field is filled in." unchanged. For "Minimum payments must continue." it passes in both forms. For the accepted case, null PaymentDetails yields no failures under either form, while details that break PaymentAccountValidator still report under the PaymentDetails path, because the property expression and the child validator are the same.

Compatibility follows from what I leave alone. The class names, both constructor signatures, the property names and the member numbers on Term and Email stay as they are, and FullName remains a getter without a ProtoMember attribute. Callers that build the type from a ProposalDto or with an initializer compile as before. Term keeps its setter and its starting value, which matters because the response dialog binds to it. No new import is needed, since interpolation and expression bodies are plain language features.

For tests, I would pin the points a careless tidy-up could shift. Term should be 3 after either constructor. FullName should be checked with both parts set, with one null and with both null, so that the single space is deliberate. The accepted validator should pass on a fresh proposal, and the rejected one should fail on null, empty and whitespace reasons with its exact message. Some of this is probably covered already, as the rules tests exercise both validators, so I would check there first and add only what is absent.

@@ -1,8 +1,8 @@
 /*
- * Extends a proposal with plan and debtor details. It also holds two validators: one needs valid
- * payment details, the other needs a rejection reason. The copy constructor lifts a base
- * ProposalDto into the expanded type by copying each base member. The plan fields keep their
- * defaults, so Term stays 3 unless it is set afterwards.
+ * Extends a proposal with plan and debtor details. It also holds one validator for accepted and
+ * one for rejected proposals, each with a single rule described beside it. The copy constructor
+ * lifts a base ProposalDto into the expanded type by copying each base member, and leaves the
+ * plan and debtor fields at their defaults.
  */
 using ProtoBuf;
 using Prilaren.Abstractions.Forms;
@@ -34,28 +34,18 @@
     [ProtoMember(107)]
     public DateTime? CommencementDate { get; set; }
 
-    /// <summary>
-    /// The initializer runs before either constructor body, so both constructors start at 3.
-    /// </summary>
+    /// <summary>Both constructors start from the initializer's value.</summary>
     [ProtoMember(108)]
     public int Term { get; set; } = 3;
 
     [ProtoMember(109)]
     public string Email { get; set; }
 
-    /// <summary>
-    /// Computed and not serialized. Null parts become empty, so both null give a single space.
-    /// </summary>
-    public string FullName => FirstName + " " + LastName;
+    /// <summary>Not serialized. Null parts become empty, so both null give one space.</summary>
+    public string FullName => $"{FirstName} {LastName}";
 
-    /// <summary>
-    /// Kept because declaring the copy constructor removes the implicit parameterless one, and
-    /// new() with initializers or protobuf-net needs it.
-    /// </summary>
-    public ProposalExpandedDto()
-    {
-
-    }
+    /// <summary>For protobuf-net and new(); the copy constructor removes the implicit one.</summary>
+    public ProposalExpandedDto() { }
 
     public ProposalExpandedDto(ProposalDto proposal)
     {
@@ -66,8 +56,7 @@
         Response = proposal.Response;
         UnsecuredDebt = proposal.UnsecuredDebt;
         RejectedReason = proposal.RejectedReason;
-        // Copies the reference, so the base and expanded proposals share one PaymentAccountDto and
-        // edits to one show in both.
+        // Same instance: edits through either proposal show in both.
         PaymentDetails = proposal.PaymentDetails;
         CreditorDepartmentId = proposal.CreditorDepartmentId;
         VotingDate = proposal.VotingDate;
@@ -76,22 +65,17 @@
 
 public class AcceptedProposalValidator : AbstractValidator<ProposalExpandedDto>
 {
-    public AcceptedProposalValidator()
-    {
-        // Runs PaymentAccountValidator on the nested details, so failures are reported under the
-        // PaymentDetails path. FluentValidation skips the child rules when PaymentDetails is null.
-        RuleFor(x => x.PaymentDetails)
-            .SetValidator(new PaymentAccountValidator());
-    }
+    // Failures are reported under the PaymentDetails path. FluentValidation skips the child rules
+    // when PaymentDetails is null, so a proposal without details passes.
+    public AcceptedProposalValidator() =>
+        RuleFor(x => x.PaymentDetails).SetValidator(new PaymentAccountValidator());
 }
 
 public class RejectedProposalValidator : AbstractValidator<ProposalExpandedDto>
 {
-    public RejectedProposalValidator()
-    {
-        // Null, empty or whitespace-only reasons fail.
+    // Null, empty or whitespace-only reasons fail.
+    public RejectedProposalValidator() =>
         RuleFor(x => x.RejectedReason)
             .NotEmpty()
             .WithMessage("Field empty. Please ensure the above field is filled in.");
-    }
 }
